Converting an image to a single channel does more work per pixel than it needs to. The Luma, BlueDifference and RedDifference cases look up their tables afresh for every pixel and read back the output they have just written. The Red, Green and Blue cases test the grayscale choice at every pixel and, in grayscale, fetch the same source component three times. On large images this repeated work sits in the innermost loop. Please make all six channels cheaper per pixel, with identical output bytes and the same progress calls as today.

The cost here is all in the inner loops over y, since whatever is done there is multiplied by width times height. Six cases have such a loop and they fall into two families. Luma, BlueDifference and RedDifference combine three table lookups into one byte and store it three times. Red, Green and Blue take one source component and either spread it over all three output slots or keep it in its own slot.

In the first family, each pixel reads three static fields of ColorTables, for instance ztl, ztm and ztn for Luma, then indexes each with a source component. The sum is shifted right by 16, cast to byte and stored in result[x, y, 0]. The next two statements then load result[x, y, 0] again to fill slots 1 and 2. The value was available a moment earlier, so both loads are pure overhead.

Those loads are not as cheap as they look. source and result are indexed with three subscripts, and the runtime checks each subscript against its own dimension and computes an offset with multiplications. The JIT generally does not remove these checks for multidimensional arrays as it can for a simple loop over a one-dimensional array. So the number of three-subscript accesses per pixel is a good measure of the work, and the derived channels make eight where six suffice.

The second family wastes effort in a different way. The test on grayscale sits inside the loop over y, although nothing in either loop assigns grayscale, so the answer is the same for every pixel. In the grayscale branch the same element, say source[x, y, 0] for Red, is fetched three times, once for each output slot. That makes six three-subscript accesses per pixel where four are enough.

For the derived channels I take the three tables into locals ahead of the loop over x, and compute the pixel into a local byte that is then stored three times. The arithmetic stays exactly as it is: the same three terms in the same order, the same shift by 16, the same cast. I declare the locals with var because the element type belongs to ColorTables, and restating it here could change how the sum is widened if I got it wrong. With var, the expression has the same type as before.

One C# detail shapes the naming. All sections of a switch share a single declaration space, so three cases cannot each declare a local with the same name directly under the case label. I therefore give each case its own prefix, lumaRed, blueDiffRed, redDiffRed and so on. Braces around each section would also work, but they would shift the indentation of whole cases for no benefit. The local called value can be repeated freely, because each one lives inside its own loop body.

For Red, Green and Blue I put the grayscale test outside the loop over y but leave it inside the loop over x. Each column then picks one of two tight loops. Taking the test all the way out would require two copies of the outer loop as well, each with its own progress call, to save one well-predicted branch per column. That is not worth the extra duplication.

I considered going further and copying each column into a one-dimensional buffer with Buffer.BlockCopy, which would let the JIT drop more checks. It would, however, change what happens when height is larger than the second dimension of source: a flat copy could run on into the next column, whereas the present indexing fails. Pointers would share that risk and need unsafe code enabled in the project, which I would have to check first. Fewer indexed accesses give a safe gain without either problem.

Take an image with width 4 and height 3, so 12 pixels. Under the present lines a Luma conversion makes 96 three-subscript accesses and 36 reads of the ColorTables fields. Under the new lines it makes 72 and 3. A grayscale Green conversion goes from 72 accesses and 12 tests of grayscale to 48 accesses and 4 tests. Without grayscale, the accesses remain two per pixel and only the repeated test goes away.

For values, take a source pixel of 10, 200, 30 and the Green channel. In grayscale, the present lines write 200, 200, 200, and the new ones write the same from a single fetch. Without grayscale, both write 200 to slot 1 and leave slots 0 and 2 untouched. For a derived channel, suppose the three looked-up terms add up to 9000000. Shifting right by 16 gives 137, and both versions store 137 in all three slots.

Fetching the component once is safe regardless of how the two arrays relate. The grayscale stores only ever write the fetched component's own value, so a second fetch could not see anything different even if source and result were the same array. Only another thread writing to source during the conversion could make a difference, and the present lines give no useful guarantee in that situation either.

Failure behaviour deserves the same care. If x or y runs past source, the first access to source for that pixel still throws, just as it does now, and it still comes before any store for that pixel. A missing table would still fail on its first lookup, since copying the reference into a local does not dereference it. The one shift is that the table fields are now read once per conversion, so a table replaced halfway through would no longer be picked up. They are probably fixed tables, so I accept that.

Progress reporting stays put. In the five cases after Luma the call with total and height * x still comes once per column, ahead of the pixel loop, so the 4 by 3 image reports 0, 3, 6 and 9 as it does today. Luma's outer loop is not touched either. Elsewhere in the program ValueConverter derives from ChannelConverter, and nothing in its base changes shape because only the bodies of these cases differ.

A test should pin the output rather than the speed. I would use a small image whose width and height differ, with distinct values in every component, and compare all six channels with grayscale on and off against a plain per-pixel calculation written in the test. It should check that the unselected slots hold zero without grayscale, that the three slots are equal for the derived channels, and that the sequence of progress values is unchanged. A height of zero is worth including, since the columns are then still reported while no pixel is read. Any timing claim would need a separate benchmark on a large image.

@@ -32,6 +32,11 @@
         switch (channel)
         {
             case ChannelType.Luma:
+                // The tables are held in locals so that the pixel loop does not reload the static
+                // fields. Switch sections share one scope, hence the per-channel names.
+                var lumaRed = ColorTables.ztl;
+                var lumaGreen = ColorTables.ztm;
+                var lumaBlue = ColorTables.ztn;
                 for (int x = 0; x < width; x++)
                 {
                     // For width 4 and height 3, total is 12 and the calls report 0, 3, 6 and 9. No
@@ -41,37 +46,46 @@
                     {
                         // The three looked-up terms are summed and shifted right by 16, which
                         // divides by 65536 with truncation, and the result is then cast to byte.
-                        result[x, y, 0] = (byte)((ColorTables.ztl[source[x, y, 0]] + ColorTables.ztm[source[x, y, 1]] + ColorTables.ztn[source[x, y, 2]]) >> 16);
-                        result[x, y, 1] = result[x, y, 0];
-                        result[x, y, 2] = result[x, y, 0];
+                        byte value = (byte)((lumaRed[source[x, y, 0]] + lumaGreen[source[x, y, 1]] + lumaBlue[source[x, y, 2]]) >> 16);
+                        result[x, y, 0] = value;
+                        result[x, y, 1] = value;
+                        result[x, y, 2] = value;
                     }
                 }
 
                 break;
 
             case ChannelType.BlueDifference:
+                var blueDiffRed = ColorTables.zto;
+                var blueDiffGreen = ColorTables.ztp;
+                var blueDiffBlue = ColorTables.ztq;
                 for (int x = 0; x < width; x++)
                 {
                     progress(total, height * x);
                     for (int y = 0; y < height; y++)
                     {
-                        result[x, y, 0] = (byte)((ColorTables.zto[source[x, y, 0]] + ColorTables.ztp[source[x, y, 1]] + ColorTables.ztq[source[x, y, 2]]) >> 16);
-                        result[x, y, 1] = result[x, y, 0];
-                        result[x, y, 2] = result[x, y, 0];
+                        byte value = (byte)((blueDiffRed[source[x, y, 0]] + blueDiffGreen[source[x, y, 1]] + blueDiffBlue[source[x, y, 2]]) >> 16);
+                        result[x, y, 0] = value;
+                        result[x, y, 1] = value;
+                        result[x, y, 2] = value;
                     }
                 }
 
                 break;
 
             case ChannelType.RedDifference:
+                var redDiffRed = ColorTables.ztr;
+                var redDiffGreen = ColorTables.zts;
+                var redDiffBlue = ColorTables.ztt;
                 for (int x = 0; x < width; x++)
                 {
                     progress(total, height * x);
                     for (int y = 0; y < height; y++)
                     {
-                        result[x, y, 0] = (byte)((ColorTables.ztr[source[x, y, 0]] + ColorTables.zts[source[x, y, 1]] + ColorTables.ztt[source[x, y, 2]]) >> 16);
-                        result[x, y, 1] = result[x, y, 0];
-                        result[x, y, 2] = result[x, y, 0];
+                        byte value = (byte)((redDiffRed[source[x, y, 0]] + redDiffGreen[source[x, y, 1]] + redDiffBlue[source[x, y, 2]]) >> 16);
+                        result[x, y, 0] = value;
+                        result[x, y, 1] = value;
+                        result[x, y, 2] = value;
                     }
                 }
 
@@ -81,15 +95,21 @@
                 for (int x = 0; x < width; x++)
                 {
                     progress(total, height * x);
-                    for (int y = 0; y < height; y++)
+                    // The grayscale choice never changes during a conversion, so it is tested once
+                    // per column here and in the Green and Blue cases, not once per pixel.
+                    if (grayscale)
                     {
-                        if (grayscale)
+                        for (int y = 0; y < height; y++)
                         {
-                            result[x, y, 0] = source[x, y, 0];
-                            result[x, y, 1] = source[x, y, 0];
-                            result[x, y, 2] = source[x, y, 0];
+                            byte value = source[x, y, 0];
+                            result[x, y, 0] = value;
+                            result[x, y, 1] = value;
+                            result[x, y, 2] = value;
                         }
-                        else
+                    }
+                    else
+                    {
+                        for (int y = 0; y < height; y++)
                         {
                             result[x, y, 0] = source[x, y, 0];
                         }
@@ -102,15 +122,19 @@
                 for (int x = 0; x < width; x++)
                 {
                     progress(total, height * x);
-                    for (int y = 0; y < height; y++)
+                    if (grayscale)
                     {
-                        if (grayscale)
+                        for (int y = 0; y < height; y++)
                         {
-                            result[x, y, 0] = source[x, y, 1];
-                            result[x, y, 1] = source[x, y, 1];
-                            result[x, y, 2] = source[x, y, 1];
+                            byte value = source[x, y, 1];
+                            result[x, y, 0] = value;
+                            result[x, y, 1] = value;
+                            result[x, y, 2] = value;
                         }
-                        else
+                    }
+                    else
+                    {
+                        for (int y = 0; y < height; y++)
                         {
                             result[x, y, 1] = source[x, y, 1];
                         }
@@ -123,15 +147,19 @@
                 for (int x = 0; x < width; x++)
                 {
                     progress(total, height * x);
-                    for (int y = 0; y < height; y++)
+                    if (grayscale)
                     {
-                        if (grayscale)
+                        for (int y = 0; y < height; y++)
                         {
-                            result[x, y, 0] = source[x, y, 2];
-                            result[x, y, 1] = source[x, y, 2];
-                            result[x, y, 2] = source[x, y, 2];
+                            byte value = source[x, y, 2];
+                            result[x, y, 0] = value;
+                            result[x, y, 1] = value;
+                            result[x, y, 2] = value;
                         }
-                        else
+                    }
+                    else
+                    {
+                        for (int y = 0; y < height; y++)
                         {
                             result[x, y, 2] = source[x, y, 2];
                         }
